When implementation starts, the push receivers list repeats anyone who is responsible for several started slots, or both personally and through an org unit. All per-receiver work is then redone for them. Each person should be handled, and so notified, once, with the receiver order otherwise unchanged.

GetReceiversProfiles walks StartedImplementationSlots twice, first for the personal responsible scope and then for the org-unit scope, and appends every returned profile with AddRange. Nothing checks whether a profile is already in the list, and the comment on the second pass even says that a person in both scopes appears twice. The same happens when one person is responsible for several slots in one command. Whatever runs per receiver, probably building the text and sending the push, is then repeated for no benefit, and the waste grows with the number of slots.

I want to drop repeats where the list is built, because that is where they arise and everything downstream gets shorter. Merging the two loops would save only one walk over the slots and leave the repeated profiles in place. Calling Contains on the list would work but rescans it for every profile, so I keep a HashSet beside the list. The list still carries the order: personal receivers first, then unit receivers, each at the first position where they occur. Both passes need the same check, so it goes into one small helper.

Take two slots. The first has P1 as personal responsible and P2, P1 in its unit scope; the second has P1 personally and P3 in its unit. Today the result is P1, P1, P2, P1, P3, five entries for three people. With the check it is P1, P2, P3. For a single slot with P1 personally and P2 in the unit, both versions give P1, P2.

The visible effect is that a repeated person gets one notification instead of several, unless the base trigger already filters repeats, which still has to be checked. The set uses the default equality of Profile, so two separate instances of one person probably collapse only if Profile defines equality; otherwise both stay, as they do now. A test should pin down the two-slot case including its order, the case without overlap, and an empty slot collection giving an empty list.

@@ -56,19 +56,21 @@
     protected override List<Profile> GetReceiversProfiles(IStartImplementationCommand args)
     {
         var receivers = new List<Profile>();
+        // Text and push are made per receiver, so a profile is taken only the first time it occurs.
+        var addedProfiles = new HashSet<Profile>();
         // First pass adds the personal responsible scope of every slot.
         foreach (var implementationSlot in args.StartedImplementationSlots)
         {
             var receiversProfiles = DocumentMembership.GetImplementationSlotResponsibleScope(implementationSlot);
-            receivers.AddRange(receiversProfiles);
+            AddNewReceivers(receivers, addedProfiles, receiversProfiles);
         }
 
         // Second pass adds org-unit scopes, so all personal receivers come before unit receivers;
-        // a person in both scopes appears twice.
+        // a person in both scopes keeps the place from the first pass.
         foreach (var implementationSlot in args.StartedImplementationSlots)
         {
             var receiversProfiles = DocumentMembership.GetImplementationSlotResponsibleOrgUnitScope(implementationSlot);
-            receivers.AddRange(receiversProfiles);
+            AddNewReceivers(receivers, addedProfiles, receiversProfiles);
         }
 
         return receivers;
@@ -78,4 +80,15 @@
     {
         return ProfileHistoryItemType.StartImplementationCommand;
     }
+
+    private static void AddNewReceivers(List<Profile> receivers, HashSet<Profile> addedProfiles, IEnumerable<Profile> profiles)
+    {
+        foreach (var profile in profiles)
+        {
+            if (addedProfiles.Add(profile))
+            {
+                receivers.Add(profile);
+            }
+        }
+    }
 }
